Applying a texture to a multi-material object ignores the material index it is given. The texture, shader switch and scale always land on the first material, even when another slot was asked for. Likewise, when a surface material is swapped into a secondary slot, its random UV rotation is read from and written back to the first slot instead of the replaced one. Both should act on the requested slot.

ApplyTextureOnHierarchy takes a subIndex documented as the material number for multi-material objects, but its renderer loop only ever uses meshRenderer.material, which is slot 0. Suppose a renderer has two materials and is called with subIndex 1. Today slot 0 gets the shader check, the shader swap, the texture and the scale, and slot 1 is left untouched. ApplyMaterialOnHierarchy already honours subIndex for the swap itself: a value above -1 that is in range replaces that entry of the materials array, and anything else replaces the main material. Its _UVRotation bookkeeping still goes through meshRenderer.material, though. With subIndex 1 on a "surface" of OS3D_DESIGNER_SURFACE, it reads slot 0's rotation (say 30) and swaps slot 1. It then writes 30 back into slot 0, which changes nothing. The new material in slot 1 loses the previous rotation (say 90) it was meant to keep.

I want both methods to pick the slot with the rule ApplyMaterialOnHierarchy already uses for the swap. That means subIndex when it is above -1 and inside the array, otherwise 0. Reusing that rule means a caller passing -1 or an oversized index gets exactly today's behaviour, because slot 0 is what meshRenderer.material returns. I considered always assigning the texture to every material of the renderer, but that would repaint slots the caller did not choose, and it would not match the material path.

For the texture, I read meshRenderer.materials once and work on the entry at the chosen slot. The Material objects in that array are the renderer's own instances, so setting the shader, texture and scale on them reaches the renderer without assigning the array back. The early return for a non-Legacy-Diffuse shader now checks the targeted slot rather than slot 0, and the scale precedence rules stay unchanged. A renderer with no materials is skipped, as it is today when .material is null.

For the material path, I read the rotation from the entry at the slot about to be replaced, and restore it into the entry at the same slot after the swap. The new material is read back through materials, so it is again the renderer's instance, just as meshRenderer.material returned an instance before. In the example above, the new code reads 90 from slot 1 and writes 90 into the new slot 1 material, leaving slot 0 alone. Guarding the reads on the array length also avoids calling HasProperty on a missing material. The comments on the -1 marker and on the re-read need updating to say which slot they mean.

A test should give a two-material renderer on a WelbenorPoolDesigner object subIndex 1 and check that only the second material gets the texture. Passing -1 should still change the first material. For the surface case, a distinct _UVRotation on slot 1 must survive a material swap into slot 1.

@@ -429,18 +429,22 @@
                 return;
             }
 
-            // Reading .material gives each renderer its own material instance, so edits do not
-            // reach the shared asset.
+            // Reading .materials gives each renderer its own material instances, so edits do not
+            // reach the shared assets. A subIndex of -1 or out of range targets the main material,
+            // as in ApplyMaterialOnHierarchy.
             var meshRenderers = transform.GetComponentsInChildren<MeshRenderer>();
             foreach (var meshRenderer in meshRenderers)
             {
-                if (meshRenderer.material != null)
+                Material[] materials = meshRenderer.materials;
+                int slot = subIndex > -1 && materials.Length > subIndex ? subIndex : 0;
+                Material material = materials.Length > 0 ? materials[slot] : null;
+                if (material != null)
                 {
                     // Any shader other than Legacy Diffuse stops the whole method, leaving
                     // renderers handled earlier already changed.
-                    if (meshRenderer.material.shader.name.Equals("Legacy Shaders/Diffuse"))
-                    {
-                        meshRenderer.material.shader = PC.ShaderFullMaterial;
+                    if (material.shader.name.Equals("Legacy Shaders/Diffuse"))
+                    {
+                        material.shader = PC.ShaderFullMaterial;
                     }
                     else
                     {
@@ -450,13 +454,13 @@
 
                     // Scale precedence: _MainTex over _Diffuse over the passed value, and the
                     // names "plage" and "margelle" always force 0.5.
-                    if (meshRenderer.material.HasProperty("_Diffuse"))
-                    {
-                        scale = meshRenderer.material.GetTextureScale("_Diffuse").x;
-                    }
-                    if (meshRenderer.material.HasProperty("_MainTex"))
-                    {
-                        scale = meshRenderer.material.GetTextureScale("_MainTex").x;
+                    if (material.HasProperty("_Diffuse"))
+                    {
+                        scale = material.GetTextureScale("_Diffuse").x;
+                    }
+                    if (material.HasProperty("_MainTex"))
+                    {
+                        scale = material.GetTextureScale("_MainTex").x;
                     }
 
                     if (transform.name.Equals("plage") || transform.name.Equals("margelle"))
@@ -466,16 +470,16 @@
 
                     // A material with both properties gets the texture in both slots, with the
                     // same scale.
-                    if (meshRenderer.material.HasProperty("_Diffuse"))
-                    {
-                        meshRenderer.material.SetTexture("_Diffuse", texture);
-                        meshRenderer.material.SetTextureScale("_Diffuse", new Vector2(scale, scale));
-                        meshRenderer.material.SetFloat("_Hueintensity", .8f);
-                    }
-                    if (meshRenderer.material.HasProperty("_MainTex"))
-                    {
-                        meshRenderer.material.SetTexture("_MainTex", texture);
-                        meshRenderer.material.SetTextureScale("_MainTex", new Vector2(scale, scale));
+                    if (material.HasProperty("_Diffuse"))
+                    {
+                        material.SetTexture("_Diffuse", texture);
+                        material.SetTextureScale("_Diffuse", new Vector2(scale, scale));
+                        material.SetFloat("_Hueintensity", .8f);
+                    }
+                    if (material.HasProperty("_MainTex"))
+                    {
+                        material.SetTexture("_MainTex", texture);
+                        material.SetTextureScale("_MainTex", new Vector2(scale, scale));
                     }
                 }
             }
@@ -653,13 +657,17 @@
                 {
                     continue;
                 }
-                // -1 marks "no rotation read"; a rotation read before the swap is written back
-                // after it, so the new material keeps the previous random UV rotation.
+                // -1 marks "no rotation read"; the rotation is read from the slot about to be
+                // replaced and written back to that slot after the swap, so the new material keeps
+                // the previous random UV rotation.
+                Material[] current = meshRenderer.materials;
+                int slot = subIndex > -1 && current.Length > subIndex ? subIndex : 0;
+                Material previous = current.Length > slot ? current[slot] : null;
                 float uvRotation = -1;
                 string libraryName = library.Name;
-                if (tr.name == "surface" && libraryName.Equals("OS3D_DESIGNER_SURFACE") && meshRenderer.material.HasProperty("_UVRotation"))
-                {
-                    uvRotation = meshRenderer.material.GetFloat("_UVRotation");
+                if (tr.name == "surface" && libraryName.Equals("OS3D_DESIGNER_SURFACE") && previous != null && previous.HasProperty("_UVRotation"))
+                {
+                    uvRotation = previous.GetFloat("_UVRotation");
                 }
 
                 // Renderer.materials returns a copy, so the array is edited and assigned back; a
@@ -686,11 +694,13 @@
                     ObjData.FixObject(tr.parent.gameObject);
                 }
 
-                // Reads the new material, so the rotation is only restored when the new material
-                // also has _UVRotation.
-                if (tr.name == "surface" && libraryName.Equals("OS3D_DESIGNER_SURFACE") && meshRenderer.material.HasProperty("_UVRotation") && !uvRotation.Equals(-1))
-                {
-                    meshRenderer.material.SetFloat("_UVRotation", uvRotation);
+                // Reads the new material in the same slot, so the rotation is only restored when
+                // the new material also has _UVRotation.
+                Material[] updated = meshRenderer.materials;
+                Material applied = updated.Length > slot ? updated[slot] : null;
+                if (tr.name == "surface" && libraryName.Equals("OS3D_DESIGNER_SURFACE") && applied != null && applied.HasProperty("_UVRotation") && !uvRotation.Equals(-1))
+                {
+                    applied.SetFloat("_UVRotation", uvRotation);
                 }
             }
         }
